The SMTP login and password, the external email login and password, and the switch SENDEMAILTHROUGHEXCHANGE cannot be left out of the handler's configuration. The four credentials already accept an empty value, yet an absent key fails with BE15031, so an installation that needs none of them must still carry dummy entries. Let all five be optional. An absent credential should read as an empty string. An absent switch, or one stored without a value, should mean false. Genuine failures to read the configuration must still give BE15031, and all other settings should behave as they do now.

The four credential getters, MailSenderLogin, MailSenderPassword, ExternalEmailUserName and ExternalEmailPassword, share one shape. Each reads its key through the AppSettings indexer inside a try block, replaces a null or empty result with an empty string, and returns it. Any exception on the way becomes a BusinessException with code BE15031. The mapping shows that a missing credential is meant to be acceptable, because otherwise a null or empty value would be treated as an error too.

The mapping only helps when the key exists, though. The indexer of a dictionary throws a KeyNotFoundException for an absent key, so control jumps to the catch block before string.IsNullOrEmpty is ever reached. "Present but empty" therefore works, while "not present" fails, although an administrator would expect both to mean the same thing. That difference is the cause of the problem, and it is the same in all four getters.

IsEmailSendThroughExchange has a related gap. It trims and lower-cases the stored text and compares it with "true", so every other text, including an empty one, gives false. An absent key throws from the indexer, and a null value throws on the Trim call, and both end as BE15031. A switch whose natural resting state is false should not need an entry just to say so.

This matters for ordinary SMTP sending. The handler chooses Exchange when the request asks for it or when IsEmailSendThroughExchange is true, so a request that does not ask for Exchange always evaluates this getter. Without the SENDEMAILTHROUGHEXCHANGE key, such a message fails on a setting that concerns a transport it does not use. The send configuration also picks between the external credentials and the normal ones, so an installation that never uses external email has no reason to define the external pair.

I put the rule in one private method, GetOptionalSetting, which takes the key and returns the stored text, or an empty string when the key is absent or its value is null or empty. It uses TryGetValue on AppSettings, which reports an absent key through its return value instead of an exception. The five getters then differ only in the key they pass and, for the switch, in the comparison that follows.

The alternative that the present code suggests is to catch KeyNotFoundException in each getter before the general catch. That would add five more handlers around a perfectly normal situation. It could also hide a KeyNotFoundException that comes from loading the settings, because the first access to AppSettings probably triggers the load inside the same try block. With TryGetValue, only the lookup of this one key is relaxed, and an exception from the load still propagates.

Another possibility is to add default entries to the dictionary after it has been loaded. I prefer not to do that, because AppSettings would then contain keys that the configuration never supplied, and any code that inspects the dictionary directly would see a different set of entries. Deciding at the point of reading keeps the loaded data untouched and leaves the decision next to the property that knows whether its setting is optional.

Each getter keeps its try block and its BE15031 wrapper. With an absent key no longer throwing, the wrapper is reached mainly when the settings cannot be loaded, or when AppSettings yields null and the TryGetValue call fails. Those are real configuration failures, and callers should go on receiving the same code with the original exception inside. For that reason GetOptionalSetting catches nothing itself and says so in its comment.

Take a configuration without MAILSENDERLOGIN. Under the present lines, the indexer throws, and MailSenderLogin raises BE15031. Under the new lines, TryGetValue returns false, GetOptionalSetting returns an empty string, and MailSenderLogin returns that empty string. If the key is present with the value "mailer", both versions return "mailer". A value of two spaces is also returned as it is in both versions, because the check is for null or empty and not for white space.

For the switch, take a configuration without SENDEMAILTHROUGHEXCHANGE. Today the getter raises BE15031, and afterwards the empty string is trimmed, lower-cased and compared with "true", which gives false. The value " True " still gives true and "1" still gives false, since the comparison does not change. A null value moves from BE15031 to false, which is a visible difference, but a switch stored without a value can hardly mean anything else.

The cost is that a misspelled key no longer announces itself. If someone writes the external login under a wrong name, ExternalEmailUserName now returns an empty string, and the problem probably surfaces later, when the mail server rejects the message. The same already happens today when the key is right but its value is empty, so this is not a new kind of failure. I accept it for these five settings, because leaving them out is a legitimate choice.

It is also the reason why I do not extend the rule further. A setting such as the mail server address has no sensible empty value, and an early BE15031 is more useful there than an attempt to connect to nothing. MailSenderEnableSsl uses the same text comparison as the Exchange switch, but it decides how the connection is made, so it stays a setting that must be stated. The comment on IsEmailSendThroughExchange has to mention that difference, because it currently says only that the two follow the same rule.

Names, types and access levels of the five properties stay as they are, so the code that fills the SMTP and Exchange login fields compiles unchanged. It could already receive an empty string from an empty entry. What still has to be checked is whether the sending code leaves out authentication when the login is empty. If it does not, a relay without authentication might still be offered blank credentials, but that question exists today for an empty entry as well.

Tests should cover each of the four credentials with the key absent, with a null value, with an empty value and with ordinary text, expecting an empty string in the first three cases and the unchanged text in the last. The switch needs the same absent and null cases, expecting false, plus " True " and "1" to hold the comparison in place. One further test should make the loading of the settings fail and expect BE15031 from an optional getter, because that is the behaviour most easily lost if somebody later simplifies the wrappers away.

@@ -5,7 +5,9 @@
  * the dictionary as a whole. RefreshAppSettings, which ConfigurationUpdateReceiver calls when a
  * ConfigurationUpdated message arrives, reloads only a dictionary that was already loaded and then
  * passes the old and new logging levels on. Most getters wrap any failure in a BusinessException
- * carrying an error code, while LoggingLevel swallows failures and falls back to Off.
+ * carrying an error code, while LoggingLevel swallows failures and falls back to Off. The SMTP and
+ * external email credentials and SENDEMAILTHROUGHEXCHANGE may be left out of the configuration; an
+ * absent key then reads like an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,27 @@
             XmlFunctions.ChangeLoggingLevel(currentLoggingLevel, LoggingLevel, "logging.config", string.Empty);
         }
 
+        /// <summary>
+        /// Reads a setting that may be left out of the configuration. An absent key and a key
+        /// stored without a value both give an empty string, so the result is never null.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. A failure while loading the settings reaches the calling
+        /// getter, which wraps it in its own BusinessException.
+        /// </remarks>
+        private static string GetOptionalSetting(string key)
+        {
+            string value;
+
+            // Unlike the indexer, TryGetValue does not throw when the key is absent.
+            if (!AppSettings.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
         internal static string MailSenderServer
         {
             get
@@ -126,24 +149,16 @@
         {
             get
             {
-                string mailsenderlogin;
-                try
-                {
-                    mailsenderlogin = AppSettings["MAILSENDERLOGIN"];
-
-                    // Maps a null or empty value to an empty string, so callers such as
+                try
+                {
+                    // An absent, null or empty value gives an empty string, so callers such as
                     // ConfigureSendMailInformation always receive a non-null login.
-                    if (string.IsNullOrEmpty(mailsenderlogin))
-                    {
-                        mailsenderlogin = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("BE15031", ex);
-                }
-
-                return mailsenderlogin;
+                    return GetOptionalSetting("MAILSENDERLOGIN");
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("BE15031", ex);
+                }
             }
         }
 
@@ -151,23 +166,15 @@
         {
             get
             {
-                string mailsenderpassword;
-
-                try
-                {
-                    mailsenderpassword = AppSettings["MAILSENDERPASSWORD"];
-
-                    if (string.IsNullOrEmpty(mailsenderpassword))
-                    {
-                        mailsenderpassword = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("BE15031", ex);
-                }
-
-                return mailsenderpassword;
+                try
+                {
+                    // Optional in the same way as MailSenderLogin.
+                    return GetOptionalSetting("MAILSENDERPASSWORD");
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("BE15031", ex);
+                }
             }
         }
 
@@ -273,9 +280,10 @@
             {
                 try
                 {
-                    // Uses the same rule as MailSenderEnableSsl: only a trimmed, case-insensitive
-                    // "true" gives true.
-                    return (AppSettings["SENDEMAILTHROUGHEXCHANGE"].Trim().ToLower(CultureInfo.InvariantCulture) == "true");
+                    // Compares like MailSenderEnableSsl: only a trimmed, case-insensitive "true"
+                    // gives true. Unlike that setting, this one may be left out or stored without
+                    // a value, and both mean false.
+                    return (GetOptionalSetting("SENDEMAILTHROUGHEXCHANGE").Trim().ToLower(CultureInfo.InvariantCulture) == "true");
                 }
                 catch (Exception ex)
                 {
@@ -306,25 +314,17 @@
         {
             get
             {
-                string externalEmailUserName;
-                try
-                {
-                    // Uses the same null-or-empty to empty-string mapping as MailSenderLogin.
-                    // ConfigureSendMailInformation uses it as the SMTP or Exchange login for
-                    // external sending.
-                    externalEmailUserName = AppSettings["EXTERNALEMAILLOGIN"];
-
-                    if (string.IsNullOrEmpty(externalEmailUserName))
-                    {
-                        externalEmailUserName = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("BE15031", ex);
-                }
-
-                return externalEmailUserName;
+                try
+                {
+                    // Optional in the same way as MailSenderLogin. ConfigureSendMailInformation
+                    // uses it as the SMTP or Exchange login for external sending, so it is only
+                    // needed where external email is used.
+                    return GetOptionalSetting("EXTERNALEMAILLOGIN");
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("BE15031", ex);
+                }
             }
         }
 
@@ -332,25 +332,16 @@
         {
             get
             {
-                string externalEmailPassword;
-
-                try
-                {
-                    // Uses the same mapping as MailSenderPassword, so the external password is
-                    // never null.
-                    externalEmailPassword = AppSettings["EXTERNALEMAILPASSWORD"];
-
-                    if (string.IsNullOrEmpty(externalEmailPassword))
-                    {
-                        externalEmailPassword = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("BE15031", ex);
-                }
-
-                return externalEmailPassword;
+                try
+                {
+                    // Optional in the same way as MailSenderPassword, so the external password
+                    // is never null.
+                    return GetOptionalSetting("EXTERNALEMAILPASSWORD");
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("BE15031", ex);
+                }
             }
         }
 
